With the application set to a language other than English, some DevExpress editor texts still show the library's own wording: the Abort, Retry and Ignore message box buttons, the clipboard, load and save items of the picture editor menu, the right-click menu of text editors, the data navigator button hints, and the date editor's Today and Clear. They sit beside texts that are already translated, so one control can mix languages. Please have all of these go through our translations too. The three message box captions should be plain words without access-key letters, like OK and Yes.

The localizer answers DevExpress by identifier: each StringId it cares about has a case that passes an English source text to loc.Tr. An id without a case probably drops through to the library's own text, which does not follow the application's language setting. So the gap is purely one of coverage, and it shows wherever a family of related ids is only partly listed.

The message box group shows it well. OK and Yes have cases, yet right after Yes the switch moves on to the print preview caption, with nothing for XtraMessageBoxAbortButtonText, XtraMessageBoxRetryButtonText or XtraMessageBoxIgnoreButtonText. The navigator is similar: the record counter is translated as "Record {0} of {1}", and the next thing handled is the checked list box. A Czech user would probably read a translated counter next to English tooltips on the buttons around it.

The other three families are about ids that look alike but are not the same. Menu_File_Text_Delete and Menu_File_Text_SelectAll have texts, but the context menu of a plain text editor asks for TextEditMenuDelete and TextEditMenuSelectAll. The picture editor has its flip items under PictureEdit_Menu_ names, while its cut, copy, paste, delete, load and save items use the PictureEditMenu prefix without underscores. The date editor has DateEditToday and DateEditClear beside Calendar_Today and Calendar_Clear. Handling one spelling does nothing for the other.

I want to add plain cases, each next to its relatives, in the same form as the rest. I could stack the new labels onto existing ones where the text agrees, for instance TextEditMenuSelectAll over Menu_File_Text_SelectAll, and save a few lines. But the existing style is one id and one return, and shared labels would tie together texts that somebody may later want to word differently. A lookup table would also work, but it would rewrite everything to gain nothing visible.

The source texts deserve some care, because loc.Tr probably uses the English string as its key. Where the switch already has a suitable string, I reuse it character for character: TextEditMenuDelete gets "&Delete" and TextEditMenuSelectAll gets "Select &All", so whatever translation serves the existing menu items serves these as well. Undo has no counterpart among the neighbouring menu items, so "&Undo" probably needs a new translation, as do most of the navigator hints. Until those exist, I expect loc.Tr to hand back the English, which still has to be checked but would leave the user no worse off than today.

Access keys are the one visible wrinkle. The text menu items keep an ampersand, since the existing ones carry it. For the message box I follow "OK" and "Yes", which have none, so the new captions are "Abort", "Retry" and "Ignore". The library's stock captions for those three probably do mark a letter, so an English user may lose an underlined shortcut there. I accept that, because a row of buttons should behave consistently. The picture editor items are plain words as well, in line with "Flip Vertical" just above them.

Clear needs a decision too. Calendar_Clear is deliberately given "None", and it is tempting to repeat that for DateEditClear. I keep "Clear" instead: the request is to translate the button, not to rename it, and a button that empties the date is well described by that word. The comment beside it should say so, otherwise the next reader will take the difference for a slip.

Two concrete requests show the effect. For TextEditMenuSelectAll, the present switch handles only Menu_File_Text_SelectAll at that point, so the editor probably gets the library's text; afterwards it gets the result of loc.Tr("Select &All"), the same call the file menu item makes. For NavigatorNextButtonHint there is likewise no case beside the record counter today; afterwards the hint is loc.Tr("Next"). NavigatorTextStringFormat still returns loc.Tr("Record {0} of {1}") exactly as before.

None of the new strings has placeholders, so the formatting concern that applies to the record counter does not arise. NavigatorRemoveButtonHint reads "Delete" rather than "Remove", because that is what the button does to the record from the user's side. No id may appear twice in the switch, and the compiler rejects a duplicate label, so an accidental overlap cannot slip through. Start-up code calls XtraLocalizer.Initialize() with no arguments, and that call needs nothing new.

A test should ask an XtraLocalizer for each new id and compare the answer with loc.Tr of the expected English text, preferably under a non-English setting with at least one known translation, so that a fall-through to the library cannot pass by coincidence. It should also pin Calendar_Clear to "None" and DateEditClear to "Clear", because that pair is the likeliest to be merged by mistake later. Beyond that, a look at a text editor's context menu and a navigator's tooltips in Czech is enough to confirm that the controls really request these ids.

@@ -55,6 +55,12 @@
                     return loc.Tr("OK");
                 case StringId.XtraMessageBoxYesButtonText:
                     return loc.Tr("Yes");
+                case StringId.XtraMessageBoxAbortButtonText:
+                    return loc.Tr("Abort");
+                case StringId.XtraMessageBoxRetryButtonText:
+                    return loc.Tr("Retry");
+                case StringId.XtraMessageBoxIgnoreButtonText:
+                    return loc.Tr("Ignore");
                 // The & in Prev&iew marks the access-key letter in a WinForms caption; a
                 // translation should keep one & so the shortcut still exists.
                 case StringId.LinkPreviewWindowCaption:
@@ -80,6 +86,20 @@
                     return loc.Tr("Flip Horizontal");
                 case StringId.PictureEdit_Menu_FlipVertical:
                     return loc.Tr("Flip Vertical");
+                // The clipboard, load and save items of the PictureEdit menu have ids of their own,
+                // without the underscores.
+                case StringId.PictureEditMenuCut:
+                    return loc.Tr("Cut");
+                case StringId.PictureEditMenuCopy:
+                    return loc.Tr("Copy");
+                case StringId.PictureEditMenuPaste:
+                    return loc.Tr("Paste");
+                case StringId.PictureEditMenuDelete:
+                    return loc.Tr("Delete");
+                case StringId.PictureEditMenuLoad:
+                    return loc.Tr("Load");
+                case StringId.PictureEditMenuSave:
+                    return loc.Tr("Save");
                 // Dialog captions for the four message kinds.
                 case StringId.CaptionError:
                     return loc.Tr("Error");
@@ -115,6 +135,20 @@
                     return loc.Tr("&Delete");
                 case StringId.Menu_File_Text_SelectAll:
                     return loc.Tr("Select &All");
+                // Context menu of the text editors; the texts match the Menu_File items so that
+                // both share one translation.
+                case StringId.TextEditMenuUndo:
+                    return loc.Tr("&Undo");
+                case StringId.TextEditMenuCut:
+                    return loc.Tr("Cu&t");
+                case StringId.TextEditMenuCopy:
+                    return loc.Tr("&Copy");
+                case StringId.TextEditMenuPaste:
+                    return loc.Tr("&Paste");
+                case StringId.TextEditMenuDelete:
+                    return loc.Tr("&Delete");
+                case StringId.TextEditMenuSelectAll:
+                    return loc.Tr("Select &All");
                 case StringId.Menu_ErrorProvider:
                     return loc.Tr("More information...");
                 // A composite format string: translations must keep {0:f1}, {1} and {2:f1} for the
@@ -141,6 +175,29 @@
                 // of 10.
                 case StringId.NavigatorTextStringFormat:
                     return loc.Tr("Record {0} of {1}");
+                // Tooltips for the data navigator buttons.
+                case StringId.NavigatorFirstButtonHint:
+                    return loc.Tr("First");
+                case StringId.NavigatorPreviousPageButtonHint:
+                    return loc.Tr("Previous Page");
+                case StringId.NavigatorPreviousButtonHint:
+                    return loc.Tr("Previous");
+                case StringId.NavigatorNextButtonHint:
+                    return loc.Tr("Next");
+                case StringId.NavigatorNextPageButtonHint:
+                    return loc.Tr("Next Page");
+                case StringId.NavigatorLastButtonHint:
+                    return loc.Tr("Last");
+                case StringId.NavigatorAppendButtonHint:
+                    return loc.Tr("Append");
+                case StringId.NavigatorRemoveButtonHint:
+                    return loc.Tr("Delete");
+                case StringId.NavigatorEditButtonHint:
+                    return loc.Tr("Edit");
+                case StringId.NavigatorEndEditButtonHint:
+                    return loc.Tr("End Edit");
+                case StringId.NavigatorCancelEditButtonHint:
+                    return loc.Tr("Cancel Edit");
                 // Texts of the check-all and uncheck-all items in a checked list box.
                 case StringId.CheckedListBoxControlCheckAll:
                     return loc.Tr("(Check All)");
@@ -151,6 +208,12 @@
                 // Calendar_Clear is given the text None.
                 case StringId.Calendar_Clear:
                     return loc.Tr("None");
+                // Buttons of the DateEdit drop-down; unlike Calendar_Clear, its clear button is
+                // worded Clear.
+                case StringId.DateEditToday:
+                    return loc.Tr("Today");
+                case StringId.DateEditClear:
+                    return loc.Tr("Clear");
                 // Calculator error messages; {0} in the last one takes the expression that could
                 // not be evaluated.
                 case StringId.CalcError:
